Today the only way to find out whether particular Outlook items were deleted for a provider is to load every deleted-event record that provider has and search the result. That cost follows the size of the deletion history, not the question being asked. We want callers to be able to pass a provider and a set of Outlook link IDs and get back only the matching deleted events. Large sets must work, blank or repeated IDs must do no harm, and no record may come back twice. Loading all of a provider's records must behave as it does now.

The one lookup here, GetByProvider, filters on ProviderID alone. It runs a SELECT * for that provider, fills a DeletedEventCollection and returns the lot. A caller that holds a handful of Outlook link IDs and wants to know which of them belong to deleted events has to fetch the whole set and compare each record's OutlookLinkID itself.

Event code already calls GetByProvider with Common.CurrentProvider, and it also creates records carrying a ProviderID and an OutlookLinkID. The pair is therefore what identifies a deletion in practice, yet only half of it can be used in a query. Deletion records probably accumulate over time, so the gap between what is asked and what is loaded is likely to widen.

I want a second static lookup, GetByOutlookLinks, taking the provider and any sequence of link IDs and returning the same DeletedEventCollection type. A single-ID lookup would be simpler, but synchronising a calendar means asking about many items, and one round trip per item could easily cost more than loading everything. Filtering the result of GetByProvider in memory would give a tidy method signature and keep exactly the cost I am trying to remove. The restriction has to be in the SQL.

Take a provider with ID 7 whose stored records have the links A1, B2 and C3, and a caller interested in B2 and Z9. Under the present code the query binds only @ProviderID to 7, and all three records are loaded so that one can be picked out. With the new lookup the statement gains an IN list of @Link0 and @Link1, bound to B2 and Z9, and only the B2 record is loaded into the collection.

Every link ID travels as its own parameter, in the same way the provider ID does now; only the generated parameter names are joined into the text. The provider parameter goes first and the links follow in the order of the list, which matches their order in the statement. That keeps the call sound even if the data provider binds parameters by position.

An IN list cannot grow without bound, because database engines cap the number of parameters per statement. I split the IDs into groups of at most 500, which together with the provider makes 501 parameters, well below SQL Server's limit of 2100. With 1200 distinct IDs there are three queries, carrying 500, 500 and 200 links. I merge their DataSets and call FillAll once, because I do not want to depend on whether FillAll appends to a collection or replaces its contents when it is called repeatedly.

Input needs a little cleaning first. A null or empty link ID identifies no Outlook item, so it is skipped, and repeats are collapsed through a dictionary keyed on the string. Asking for B2, B2, an empty string and Z9 thus sends two links. If nothing usable remains, no query runs and the caller gets an empty collection; an IN list with nothing in it would not be valid SQL on common engines anyway.

The subtle part is string comparison. The dictionary compares exactly, while the database follows its collation, which may ignore case or trailing spaces. Asking for both B2 and b2 could then match the same row in two different groups, and the merge would hold it twice. So after each query I drop any row whose OutlookLinkID is not literally in that group. Each distinct ID sits in exactly one group, so a row survives at most once. It also agrees with the OutlookLinkID setter, which compares contents exactly.

Both lookups start from the same provider restriction, so I move that SELECT text into a constant which GetByProvider uses and the new lookup extends. The text is character for character the same, so GetByProvider sends the same statement with the same parameter and existing callers get what they get today. The summary at the top of the source should mention the second lookup, and the OutlookLinkID property deserves a remark that the match is exact.

Two assumptions deserve a check. The query relies on a column called OutlookLinkID, which is probably right given that the property has that name and the ProviderID column follows the same pattern. The base class also probably maps rows onto the object through its members, so it is worth confirming that it ignores private constants; they are static, and an instance-level mapping would pass over them.

Tests should pin down that only the requested provider's records return, that an unknown ID contributes nothing, and that blank-only input gives an empty collection. A set of 501 IDs with a match at each end exercises the group boundary and should return both records. Asking for b2 when B2 is stored should return nothing whatever the collation, and asking for both spellings should return the record once. GetByProvider should still return all three records in the example above.

@@ -2,9 +2,11 @@
  * Business object for one deleted-event record, keyed by an integer ID and holding a provider ID
  * and a link ID string. Setters call PropertyHasChanged only when the value actually differs. The
  * static GetByProvider selects all DeletedEvent rows for a provider's ID and loads them into a
- * DeletedEventCollection.
+ * DeletedEventCollection. GetByOutlookLinks loads only those of the provider's rows whose link ID is
+ * among the ones the caller asks about.
  */
 using System;
+using System.Collections.Generic;
 using FENRERA.Data.BusinessObjects;
 using System.Data;
 using System.Data.Common;
@@ -14,6 +16,16 @@
     public class DeletedEvent : BusinessObject<DeletedEvent> {
 
         #region Variables
+
+        /// <summary>
+        /// Shared by both lookups; GetByOutlookLinks narrows it further.
+        /// </summary>
+        private const string SelectByProvider = "SELECT * FROM DeletedEvent WHERE ProviderID = @ProviderID";
+
+        /// <summary>
+        /// Each link ID takes one parameter, and databases limit the parameters per statement.
+        /// </summary>
+        private const int LinksPerQuery = 500;
 
         /// <summary>
         /// Returned by GetPrimaryKey; it has no setter, so DeletedEventID is read-only to callers.
@@ -52,6 +64,9 @@
         }
 
 
+        /// <summary>
+        /// GetByOutlookLinks matches this value exactly, including case.
+        /// </summary>
         public string OutlookLinkID {
             get { return this._outlookLinkID; }
             set {
@@ -80,7 +95,7 @@
         #region Methods
 
         public static DeletedEventCollection GetByProvider(Provider provider) {
-            string sql = "SELECT * FROM DeletedEvent WHERE ProviderID = @ProviderID";
+            string sql = SelectByProvider;
             // The provider ID goes in as a parameter, not in the SQL text; a null provider throws
             // here.
             DbParameter[] parms = new DbParameter[] {
@@ -92,6 +107,51 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the provider's deleted events whose OutlookLinkID is among those given. Blank and
+        /// repeated IDs are ignored; with no usable ID the result is empty.
+        /// </summary>
+        public static DeletedEventCollection GetByOutlookLinks(Provider provider, IEnumerable<string> outlookLinkIDs) {
+            Dictionary<string, bool> distinct = new Dictionary<string, bool>();
+            foreach (string linkID in outlookLinkIDs) {
+                if (!string.IsNullOrEmpty(linkID)) {
+                    distinct[linkID] = true;
+                }
+            }
+            List<string> linkIDs = new List<string>(distinct.Keys);
+            DataSet found = new DataSet();
+            for (int start = 0; start < linkIDs.Count; start += LinksPerQuery) {
+                int count = Math.Min(LinksPerQuery, linkIDs.Count - start);
+                found.Merge(SelectLinks(provider, linkIDs.GetRange(start, count)));
+            }
+            DeletedEventCollection returnValue = new DeletedEventCollection();
+            if (linkIDs.Count > 0) {
+                returnValue.FillAll(found);
+            }
+            return returnValue;
+        }
+
+        private static DataSet SelectLinks(Provider provider, List<string> linkIDs) {
+            List<DbParameter> parms = new List<DbParameter>();
+            parms.Add(Common.CurrentDataProvider.CreateParameter("@ProviderID", provider.ProviderID));
+            string[] names = new string[linkIDs.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = "@Link" + i;
+                parms.Add(Common.CurrentDataProvider.CreateParameter(names[i], linkIDs[i]));
+            }
+            string sql = SelectByProvider + " AND OutlookLinkID IN (" + string.Join(", ", names) + ")";
+            DataSet ds = Common.CurrentDataProvider.ExecuteDataSet(sql, parms.ToArray());
+            // The database may compare more loosely than C# does; keeping exact matches only means
+            // that no row can turn up in two batches.
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--) {
+                if (!linkIDs.Contains(rows[i]["OutlookLinkID"].ToString())) {
+                    rows.RemoveAt(i);
+                }
+            }
+            return ds;
+        }
+
 
         #endregion
 
